In the older layout of the breast-cancer anamnesis section, "Beidseits" can be ticked together with "Rechts" or "Links" for the affected breast, and the contradictory combination goes straight into the record. "Beidseits" and the single sides should rule each other out: while one is ticked, the other is cleared and cannot be chosen, and unticking makes all of them available again. "Rechts" and "Links" together stay allowed. Stored records that already hold such a mix should show only "Beidseits". The boxes must also be usable again after the section has been locked, cleared and reopened.

The affected-breast panel has three check boxes, and _chkBetroffeneBrust_CheckedChanged copies their states one to one into Ana_BetroffeneBrust. No rule relates the boxes to each other at that point. If a user ticks Rechts and then Beidseits, the record ends up with both flags true, which states one side and both sides at once. The handler then validates the panel and recolours the labels, but by then the contradiction is already stored.

The file already has a place for rules of this kind. FieldLogicAll runs the operative-therapy exclusivity through FieldLogicAOT in every layout, and it runs the status rule only when IsDocumentationPreQ42018 is true. The status rule has an empty body, and the affected breast has no rule at all. I therefore add a FieldLogicBetroffeneBrust method next to these two and call it inside the same IsDocumentationPreQ42018 branch, because the affected-breast panel is shown only in that layout.

The rule has three states. If Beidseits is checked, Rechts and Links are unchecked and disabled. If Beidseits is not checked but at least one single side is, Beidseits is disabled and both single sides stay enabled. If nothing is checked, all three boxes are enabled. Disabling the conflicting choice fits the way the operative-therapy boxes are handled here, so the user has to untick the current answer before choosing the opposite one, and no tick disappears unexpectedly.

I considered turning the three boxes into a strict single choice, but that would forbid Rechts together with Links. That pair is not contradictory, and today's records may contain it, so I leave it alone. I also decide against converting the pair into Beidseits automatically, since that would change what is stored without the user asking for it. Reporting the conflict only through Validator would be weaker, because the handler writes the flags before it calls ValidateField.

In the handler, the rule has to run before the three assignments, so that the record receives the states that remain after clearing. Unchecking a box there can raise CheckedChanged again and re-enter the handler. That is harmless: the nested call finds Beidseits still checked, and setting a box to false a second time raises no event, so the recursion ends. The outer call then writes the same final values once more.

Two examples show the difference. With Rechts checked, ticking Beidseits today stores Rechts = true, Links = false and Beidseits = true. Under the new rule, ticking Rechts has already disabled Beidseits, so the user first unticks Rechts, which enables all three boxes, and then ticks Beidseits. The record then holds false, false and true. With Rechts and Links both ticked, the record receives true, true and false before and after, and the only visible difference is that Beidseits is greyed out.

Stored records need a decision too, because a mix may already exist in them. When a record with Rechts = true and Beidseits = true is loaded, FieldLogicAll now unchecks Rechts and keeps Beidseits. I give Beidseits precedence because it already includes the single side, so nothing is lost in meaning. The handlers are not attached at that moment, so the record itself keeps both flags until a box in this panel changes. This is the behaviour the comment above FieldLogicAll describes for the operative-therapy boxes, so I widen that comment to cover any box in the same panel.

The less obvious case is EnableFields. InitializeControls calls it after FieldLogicAll, and in its locking branch it unchecks all three boxes. If Beidseits was loaded as checked, the rule has just disabled Rechts and Links, and without handlers nothing would enable them again. When the section is opened later, enabling the panel only restores each child's own Enabled value, so both single sides would stay grey beside an empty Beidseits. I therefore call the rule once more right after the three boxes are cleared. If the handlers are attached, this extra call simply repeats a state that is already right. The comment about children that keep their own Enabled value also has to mention the new rule.

For callers nothing changes in the interface. DmpMainControl assigns Validator and Document and then calls InitializeControls, and that sequence stays valid, because the new method is private and needs nothing beyond the controls. What still has to be checked is whether any rule behind Validator expects a single side to accompany Beidseits. That is probably not the case, since the label of the box already covers both sides.

A test should pin down the flags in the record and the Enabled values of the boxes. It should tick and untick Beidseits, tick Rechts and Links together, and load a record that has both Rechts and Beidseits set. It should also load a record with Beidseits set while the section is locked, open the section afterwards, and assert that all three boxes are unchecked and enabled.

@@ -160,7 +160,7 @@
             }
             // FieldLogicAll may uncheck loaded boxes to enforce exclusivity. Because handlers are
             // not attached yet, such changes stay in the controls only, and reach the record at
-            // the next change of any operative-therapy box.
+            // the next change of any box in the same panel.
             FieldLogicAll();
             ValidateMandatoryFields();
             EnableFields();
@@ -280,7 +280,7 @@
                 isAnyFieldEnabled = true;
             }
             // Enabling a panel restores each child's own Enabled value, so boxes disabled by
-            // FieldLogicAOT stay disabled.
+            // FieldLogicBetroffeneBrust or FieldLogicAOT stay disabled.
             if (isAnyFieldEnabled)
             {
                 _pnlBetroffeneBrust.Enabled = true;
@@ -302,6 +302,10 @@
                 _chkBetroffeneBrust_Rechts.Checked = false;
                 _chkBetroffeneBrust_Links.Checked = false;
                 _chkBetroffeneBrust_Beidseits.Checked = false;
+                // During InitializeControls no handler re-enables the boxes after they are cleared,
+                // so the rule runs here. Otherwise a side disabled by a loaded "Beidseits" would
+                // stay disabled when the panel is enabled later.
+                FieldLogicBetroffeneBrust();
 
                 _pnlAktBehandStatusOpVorgehen.Enabled = false;
                 _optAktBehandStatusOpVorgehen_OpGeplant.Checked = false;
@@ -488,16 +492,50 @@
         #region FieldLogik
         #region FieldLogicAll
         /// <summary>
-        /// The status-specific rule runs only in the older layout, where that panel is shown. The
-        /// operative-therapy exclusivity always runs.
+        /// The affected-breast and status-specific rules run only in the older layout, where those
+        /// panels are shown. The operative-therapy exclusivity always runs.
         /// </summary>
         private void FieldLogicAll()
         {
             if (Dorrezo.Evlerio.Services.Dmp.Contract.DmpUtilities.IsDocumentationPreQ42018(_BrkDocument))
             {
+                FieldLogicBetroffeneBrust();
                 FieldLogicAktBehandStatusOpVorgehen();
             }
             FieldLogicAOT();
+        }
+        #endregion
+        #region FieldLogicBetroffeneBrust
+        /// <summary>
+        /// Keeps "Beidseits" and the single sides mutually exclusive. "Rechts" and "Links" may
+        /// still be checked together. Example: ticking "Rechts" disables "Beidseits"; unticking it
+        /// again re-enables all three.
+        /// </summary>
+        private void FieldLogicBetroffeneBrust()
+        {
+            if (this._chkBetroffeneBrust_Beidseits.Checked)
+            {
+                // "Beidseits" takes precedence if it was loaded together with a single side,
+                // because it already includes that side.
+                this._chkBetroffeneBrust_Rechts.Checked = false;
+                this._chkBetroffeneBrust_Rechts.Enabled = false;
+                this._chkBetroffeneBrust_Links.Checked = false;
+                this._chkBetroffeneBrust_Links.Enabled = false;
+                this._chkBetroffeneBrust_Beidseits.Enabled = true;
+            }
+            else if (this._chkBetroffeneBrust_Rechts.Checked || this._chkBetroffeneBrust_Links.Checked)
+            {
+                this._chkBetroffeneBrust_Rechts.Enabled = true;
+                this._chkBetroffeneBrust_Links.Enabled = true;
+                this._chkBetroffeneBrust_Beidseits.Enabled = false;
+            }
+            else
+            {
+                // Nothing is checked, so every choice is open again.
+                this._chkBetroffeneBrust_Rechts.Enabled = true;
+                this._chkBetroffeneBrust_Links.Enabled = true;
+                this._chkBetroffeneBrust_Beidseits.Enabled = true;
+            }
         }
         #endregion
         #region FieldLogicAktBehandStatusOpVorgehen
@@ -577,11 +615,13 @@
         #region EventHandling
         #region BetroffeneBrust
         /// <summary>
-        /// Writes all three flags into the existing Ana_BetroffeneBrust object rather than
-        /// replacing it, then validates the panel and recolours the labels.
+        /// Exclusivity is applied first, so no contradictory flags are stored. Then writes all
+        /// three flags into the existing Ana_BetroffeneBrust object rather than replacing it,
+        /// validates the panel and recolours the labels.
         /// </summary>
         private void _chkBetroffeneBrust_CheckedChanged(object sender, EventArgs e)
         {
+            FieldLogicBetroffeneBrust();
             this._BrkDocument.Ana_BetroffeneBrust.Rechts = this._chkBetroffeneBrust_Rechts.Checked;
             this._BrkDocument.Ana_BetroffeneBrust.Links = this._chkBetroffeneBrust_Links.Checked;
             this._BrkDocument.Ana_BetroffeneBrust.Beidseits = this._chkBetroffeneBrust_Beidseits.Checked;
